Length filters only understand feet and inches when they are typed with a plain ' or ". With metric on, "5 ft 6 in", or marks pasted as curly quotes or prime signs, is handed to the metric parser even though the text clearly states imperial units. With imperial on, the same text reaches the imperial parser with its words and marks untranslated. Users should be able to type ft, foot, feet, in, inch or inches, in any case and with an optional abbreviation dot, or use those typographic marks, under either setting. Entries that work today, and the stored decimal-feet text, must stay as they are.

The Length case of ConvertBack decides between two parsers by looking at the typed text. When SharedData.UseMetric is true it starts out metric and switches to imperial only if the text contains a straight ' or a straight ". When the setting is imperial, it switches to metric if the lowercased text contains an "m". The chosen parser then gets valStr exactly as typed. So the inference knows two imperial signs and nothing else, although people commonly write feet and inches as words.

Take "5 ft 6 in" with metric on. Neither Contains check matches, so useMetric stays true and GetDecimalFeetFromMetric receives "5 ft 6 in". I expect it to reject that, which makes the method return Warning_Converters_ConversionError, and that warning becomes the bound value. Should the metric parser be lenient about trailing text, the outcome is worse, because a length given in feet would be taken as a metric one. In both cases the decision is wrong before any parsing starts.

With imperial on, the same text has no "m" in it, so it does go to GetDecimalFeetFromImperial, but with the words still in place. That parser is known here to deal with the ' and " notation, and whether it also knows "ft" and "in" is something I still have to check. Typographic marks have the same trouble under both settings: 5’6” pasted from a document looks right to the user, yet the characters are not the ones the checks compare against.

I want to fix this by translating the words and typographic marks into the plain ' and " notation first, and then letting the existing decision and the existing parsers work on that. The alternative is to add more Contains checks for "ft" and "in". That would choose the right parser more often, but the parser would still receive text in a spelling it probably does not read. Parsing feet and inches myself in the converter would duplicate what UnitConverter is for, including fractions, and the two could drift apart.

Extending UnitConverter is the other candidate, but the choice of unit system is made in this converter, so it needs to recognise the words in any case. Doing the translation in one place gives the decision and the imperial parser the same view of the text. With the new lines, "5 ft 6 in" under metric becomes 5'6", the ' makes the length imperial, and the parser gets the very form the present comment cites as feet and inches. The value should then be 5.5, stored as "5.5".

A plain substring search would be too loose for a word as short as "in". I use two regular expressions that require that no letter stands directly before or after the word. Digits may touch it, so "5ft6in" also becomes 5'6", while the letters "in" inside a longer word are left alone. Matching ignores case and is culture invariant, which matters because "IN" must match under a Turkish culture too, where the ordinary casing rules for the letter i differ.

Spacing needs some care. The whitespace around a recognised unit is dropped, so the result has the compact form, but whitespace elsewhere survives: "5 ft 6 1/2 in" becomes 5'6 1/2", keeping the gap before the fraction. A hyphen after the feet unit is kept and pulled tight, so "5 ft - 6 in" turns into 5'-6". An abbreviation dot is swallowed, as in "5 ft. 6 in.", but only when no digit follows it, because in "5ft.5in" the dot belongs to the number.

The straight ' and " are deliberately absent from both patterns. Text that already uses them, with no unit word or typographic mark beside them, passes through character for character, so 5' 6" reaches the imperial parser just as it does now, inner space included. This keeps the risk for working entries low: the translation only acts on spellings that the inference ignores today.

The metric side must not see translated text. With imperial on, an "m" anywhere still selects the metric parser, and that check keeps looking at the typed text, so "1.2m" goes to GetDecimalFeetFromMetric unchanged. A mixture such as "5 ft 2 m" under imperial also keeps its present route and its present text. Under metric, the same mixture now counts as imperial because a feet unit is named, which is consistent with how 5' 2m is already treated there. Such input is doubtful either way, and the parser may well refuse it.

What is stored does not change. Both branches still produce decimal feet through the invariant culture, and a parser that fails still leads to the same conversion warning. A number without any unit keeps following SharedData.UseMetric: "5" matches neither pattern, so it is metric with the setting on and imperial with it off. Nothing throws for odd input either; "ft" on its own simply becomes a lone ' and is left to the imperial parser to judge.

I move the decision into a small helper beside the translation, since the Length case would otherwise mix pattern work, unit inference and parsing in one switch branch. The helper reads the setting once and returns the same answers as the present if and else for plain text. The comment on the case has to be rewritten, because it describes only ' and " as the signs for imperial, and the header comment should state which spellings may be typed.

Tests should run ConvertBack on a Length filter under both settings. "5 ft 6 in", "5FT6IN", "5 ft. 6 in.", 5’6” and the prime-mark form should all store the same text as 5'6", which pins the translation without depending on the parser's details. A second group should guard what exists: "1.2m" under imperial and "1.2" under metric store what they store now, and 5' 6" gives the same result as before. One more case under a Turkish culture with "6 IN" is worth having.

@@ -4,11 +4,15 @@
  * decimal feet, and numbers are invariant text. Displayed text follows SharedData.UseMetric for
  * lengths and the current culture for numbers. A parse failure does not throw. Instead each
  * direction returns its own localized warning string, which then becomes the bound value.
+ * Imperial lengths may be typed with plain marks (5'6"), with unit words (5 ft 6 in) or with
+ * typographic quote and prime marks. Words and typographic marks are rewritten to plain marks
+ * before the unit system is chosen.
  */
 using JALRANIX.BIT.ModelChecker.API.Localization;
 using System;
 using System.ComponentModel;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Data;
 
@@ -16,6 +20,18 @@
 {
     public class ConvFilterValue : IValueConverter
     {
+        // A feet word that is not part of a longer word, or a prime or curly single quote. A dot
+        // after the word is taken as an abbreviation dot unless a digit follows, so "5ft.5in"
+        // keeps its decimal point. A hyphen between feet and inches is captured to be kept.
+        private static readonly Regex FeetUnit = new Regex(
+            @"\s*(?:(?<!\p{L})(?:feet|foot|ft)(?!\p{L})(?:\.(?!\d))?|[\u2032\u2019])\s*(-?)\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // The same for inches, with the double prime and the curly double quote.
+        private static readonly Regex InchUnit = new Regex(
+            @"\s*(?:(?<!\p{L})(?:inches|inch|in)(?!\p{L})(?:\.(?!\d))?|[\u2033\u201D])\s*",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Must be set before any conversion, because both methods throw when it is null, except
         /// that ConvertBack returns null for a non-string value before this check.
@@ -83,21 +99,11 @@
                         return MCResources.Warning_Converters_ConversionError;
                     return valStr;
                 case Enums.ValidationTypes.Length:
-                    // The unit system is inferred from the typed text. When metric is on, a ' or "
-                    // switches to imperial parsing, so 5'6" is read as feet and inches. When
-                    // imperial is on, any "m" in either case switches to metric parsing, so "1.2m"
-                    // is read as metres.
-                    var useMetric = SharedData.UseMetric;
-                    if (SharedData.UseMetric)
-                    {
-                        if (valStr.Contains("'")) useMetric = false;
-                        if (valStr.Contains(@"""")) useMetric = false;
-                    }
-                    else
-                    {
-                        if (valStr.ToLower().Contains("m")) useMetric = true;
-                    }
-                    if (useMetric)
+                    // The unit system is inferred from the typed text, see IsMetricLength. The
+                    // metric parser gets the text as typed; the imperial parser gets it with unit
+                    // words and typographic marks rewritten, so "5 ft 6 in" is read as 5'6".
+                    var imperialStr = NormalizeImperialUnits(valStr);
+                    if (IsMetricLength(valStr, imperialStr))
                     {
                         if (!UnitConverter.GetDecimalFeetFromMetric(valStr, out var dFeet))
                             return MCResources.Warning_Converters_ConversionError;
@@ -105,7 +111,7 @@
                         // Length case of Convert parses.
                         return dFeet.ToString(CultureInfo.InvariantCulture);
                     }
-                    if (!UnitConverter.GetDecimalFeetFromImperial(valStr, out var feet))
+                    if (!UnitConverter.GetDecimalFeetFromImperial(imperialStr, out var feet))
                         return MCResources.Warning_Converters_ConversionError;
                     return feet.ToString(CultureInfo.InvariantCulture);
                 case Enums.ValidationTypes.None:
@@ -124,5 +130,33 @@
             }
             return MCResources.Warning_Converters_ConversionError;
         }
+
+        /// <summary>
+        /// Rewrites feet and inch words and typographic marks to plain ' and " marks, dropping the
+        /// whitespace around them. Text that holds neither is returned unchanged, so lengths
+        /// already typed with plain marks reach the parser exactly as typed.
+        /// </summary>
+        private static string NormalizeImperialUnits(string typed)
+        {
+            // For example, "5 ft - 6 1/2 in." becomes 5'-6 1/2".
+            var withFeet = FeetUnit.Replace(typed, "'$1");
+            return InchUnit.Replace(withFeet, "\"");
+        }
+
+        /// <summary>
+        /// Decides whether a typed length is metric. SharedData.UseMetric gives the default, and
+        /// a unit of the other system in the text overrides it.
+        /// </summary>
+        private static bool IsMetricLength(string typed, string imperialText)
+        {
+            if (SharedData.UseMetric)
+            {
+                // Any feet or inch unit switches to imperial. Words and typographic marks are
+                // plain marks by now, so these two checks cover every spelling.
+                return !imperialText.Contains("'") && !imperialText.Contains("\"");
+            }
+            // Any "m" in either case switches to metric, so "1.2m" is read as metres.
+            return typed.ToLower().Contains("m");
+        }
     }
 }
